The move-to-back tool asks for another pick after every move made from a fresh pick, and only an empty pick ends it. Code that runs the tool as one step of something longer cannot ask for a single move, or for three, and leaves the user to dismiss the last prompt. Let that code set how many moves a run may make before the tool ends by itself. With nothing set, it must behave as it does today. A prior selection still ends after its one move, each run counts afresh, and a negative number is refused.

After a move, the tool decides whether to go on from one thing, the Selected flag of the editor that has just stopped. Once mover.move has run, a prior selection gives Cancel and the tool ends, while a fresh pick, as the comment there says, asks again. The summary on OnEditorStoppedSpecific names the other way out: an empty or null pick returns Cancel. So someone picking objects by hand always has to answer one more prompt with nothing in order to leave.

That suits a person rearranging a whole room. It suits code badly when it wants the tool for one move and then wants control back. The class is public, yet nothing in the decision can be influenced from outside, because Selected comes from the way the pick was made and not from whoever runs the tool. What is missing is a value that the caller sets and that this decision reads.

A plain yes or no for a single move would cover the commonest case, but a count covers it too and costs only one more integer. I make it a public property, MoveLimit, with 0 meaning no limit. Zero is a natural default here, since a run limited to no moves would be pointless, and it leaves every existing user of the tool with the present behaviour without having to set anything.

Another way would be to treat a fresh pick as though it were a prior selection, since that already ends the tool. I reject that because Selected is also handed to the Mover, as the comment above the move says, so bending it could change how the objects are moved and not only what happens afterwards. Leaving the flag alone and widening the condition that picks the result keeps the move itself out of it. Returning Cancel also uses an ending that the tool already has, so whatever handles the result should need no new case.

The count goes up straight after mover.move returns. An empty pick never gets that far, so it uses up nothing, and a move that throws is not counted either. The count is of moves and not of objects: picking four cabinets together is one move, which matches how the tool prompts. The comparison is greater-or-equal, so if the limit is lowered during a run to below what has already been done, the next move ends the tool instead of slipping past the limit for good.

Where to clear the count needs some thought. Start-up looks like the obvious place, but I would have to be sure that the start-up code runs once per run and not once per prompt, because otherwise a limit of two would never be reached. Clearing it at the end of OnEditorStoppedSpecific whenever the result is Cancel avoids that question, since Cancel is exactly what ends a run. It covers the empty pick, the prior selection and the reached limit alike. If the host can abandon a run without passing through this method, a leftover count could shorten the next run on the same object; that still has to be checked.

Take a limit of 1 and a fresh pick of the objects 12 and 15. Under the present lines both are moved, Selected is false, and the tool asks again. Under the new lines the same move happens, the count becomes 1, the limit is reached, Cancel comes back and the count returns to 0. With a limit of 3, the first two fresh picks ask again with counts of 1 and 2, and the third ends the tool.

With the limit left at 0, the same pick of 12 and 15 still asks again, however high the count climbs, because the limit check first requires a value above zero. A prior selection with a limit of 3 still ends after its one move, since Selected is tested first and is enough by itself. An empty pick after two of three moves also ends the run as it does now, and the following run again has all three moves available.

A negative limit has no sensible meaning. Quietly reading it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. That type needs the System namespace imported. The header comment and the method summary both describe when the tool ends, so both have to mention the limit, or they would be incomplete as soon as someone sets one.

Tests should pin down the default first: with MoveLimit at 0, several fresh picks in a row all ask again. Then a limit of 1 should end after the first fresh pick, and a limit of 2 should ask once more and then end. A second run on the same object should get the full allowance again, both after a reached limit and after an empty pick that cuts a run short. A prior selection should end the tool under any limit, and setting -1 should throw and leave the value as it was.

@@ -2,9 +2,11 @@
  * Registers the move-to-back tool. GetUIInfo gives its menu entry, and StartMainFunction starts a
  * SelPlacerObjsFromList editor over m_allObjList. When it stops, OnEditorStoppedSpecific moves the
  * picked objects with a Mover using MoveAlignProp.ToBack. Unlike the align tools, the editor gets
- * true as its second argument. The returned result decides whether the tool asks again.
+ * true as its second argument. The returned result decides whether the tool asks again: after a
+ * fresh pick it does, unless MoveLimit is set and that many moves are done in the current run.
  */
 using CyteRel.bCAD4;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -17,6 +19,41 @@
     [PluginAttribute("Furniture.bComponentryMoveToBack")]
     public class bComponentryMoveToBack : bComponentryTemplate
     {
+        // Highest number of moves in one run; 0 means no limit.
+        private int m_moveLimit = 0;
+
+        // Moves done so far in the current run. Goes back to 0 whenever the tool ends with Cancel.
+        private int m_movesDone = 0;
+
+        /// <summary>
+        /// How many moves the tool makes in one run before it ends by itself. A move counts once,
+        /// however many objects were picked for it. The default, 0, sets no limit: the tool asks
+        /// again after every fresh pick until a pick comes back empty.
+        /// A prior selection ends the tool after its one move, whatever the limit is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MoveLimit
+        {
+            get { return m_moveLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The move limit cannot be negative.");
+                }
+                m_moveLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the current run has used it up.
+        /// </summary>
+        private bool IsMoveLimitReached
+        {
+            // The limit may be lowered during a run, so the count can already be above it.
+            get { return m_moveLimit > 0 && m_movesDone >= m_moveLimit; }
+        }
+
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
         {
             // GetUIInfo is an iterator, so this runs only on enumeration, and it runs before the
@@ -50,6 +87,8 @@
 
         /// <summary>
         /// An empty or null pick leaves the model unchanged and returns Cancel (the tool ends).
+        /// Cancel is also returned after the move that reaches MoveLimit. Every Cancel starts the
+        /// count of moves afresh for the next run.
         /// </summary>
         internal override drarebex.util.editor.EditorResult OnEditorStoppedSpecific(Editor prev, int res)
         {
@@ -72,10 +111,12 @@
                         // choose the result.
                         mover.move(MoveAlignProp.ToBack);
 
+                        // Only a completed move counts towards the limit.
+                        m_movesDone++;
 
                         // A prior selection is done once and ends the tool; a fresh pick asks
-                        // again.
-                        if (objEdit2.Selected)
+                        // again until the move limit, if one is set, is reached.
+                        if (objEdit2.Selected || IsMoveLimitReached)
                         {
                             res_ed = drarebex.util.editor.EditorResult.Cancel;
                         }
@@ -87,6 +128,12 @@
                 }
             }
 
+            // Cancel ends the run, so the next run gets the whole limit again.
+            if (res_ed == drarebex.util.editor.EditorResult.Cancel)
+            {
+                m_movesDone = 0;
+            }
+
             return res_ed;
         }
     }
